The kraken boss only works when exactly twelve tentacles are assigned to Laps. Its per-tentacle state is fixed at twelve slots, and the update and strike cycle always walk twelve entries. With fewer tentacles, every frame throws partway through, so the head never surfaces and no strikes happen. With more, setup throws before the extra tentacles are lowered and before the head is placed. Scenes should be able to give the kraken any number of tentacles, including none, and every placed tentacle should take its turn striking.

The class keeps four parallel arrays for its tentacles: LapsOnWater, LapsTarg, LapsSped and LapsCurr. Each is created by a field initializer with a fixed size of twelve. Laps is public and comes from outside. The scene builder sizes it on its own and then fills each slot with a new tentacle object. Awake walks `Laps.Length` entries, while Update walks a literal twelve in both of its tentacle loops. The strike counter AttackWithLap wraps back to zero only when it equals twelve. A doc comment states the rule ("Laps needs exactly 12 objects"), but nothing enforces it, and nothing in the scene setup code ties Laps to that number.

The failure depends on which way the count is off. Take a kraken with eight tentacles. Awake handles all eight and places the head at -0.8. In Update, the first loop fades b = 0..7 and then reaches b = 8. LapsCurr[8] exists because that array has twelve slots, but `Laps[8]` is out of range and throws. This happens every frame, before FindNearesShip, the strike logic or the head flow run. The tentacles stay down, the Telegraph never moves and the head never rises.

Now take sixteen tentacles. Awake throws at z = 12, when it writes LapsOnWater[12]. Tentacles 12 to 15 keep whatever height the scene gave them, and the lines that set Head to -0.8 and TargetY to -0.8 never run. Update would then step only through the first twelve tentacles and cycle strikes over them, so four tentacles would float at their placed height forever. A kraken with zero tentacles fails too: Update tries `Laps[0]` on the first frame.

The fix is to size the per-tentacle state from Laps itself and to use that same count everywhere the code now says twelve. Awake is the natural place to allocate, because it already reads every Laps entry there and sets each tentacle's starting pose. I allocate the four arrays at the top of Awake with `Laps.Length` and keep the field initializers as empty arrays, so the fields are never null even before allocation. The two Update loops and the strike wrap then use `Laps.Length`.

One alternative the code suggests is to keep twelve and guard Laps[b] with a bounds check inside the loops. That would stop the exception, but a longer Laps would still have its extra tentacles ignored, and strikes would still cycle through slots that hold no tentacle. I could also clamp Laps to twelve in Awake, but that silently drops tentacles the scene placed on purpose. Deriving the count from Laps removes the mismatch itself.

The wrap condition becomes `AttackWithLap >= Laps.Length` rather than an equality against the new count. AttackWithLap starts at 0 and only ever goes up by one, so with twelve tentacles the two forms behave the same. The greater-or-equal form is just safer against a counter that is already past the end.

Zero tentacles needs one more step. If the strike block ran with an empty Laps, `LapsTarg[AttackWithLap]` would throw at index 0. I add `Laps.Length > 0` to the strike condition. With no tentacles, the head still surfaces and sinks on the enemy's distance, and the Telegraph is simply never moved. TimeToHit keeps counting down below zero in that case. That does no harm, because it is only compared against zero and reset when a strike happens.

The even/odd split of strikes stays keyed on the tentacle index, so it works for any count. For eight tentacles, indices 1, 3, 5 and 7 move the Telegraph and 0, 2, 4 and 6 only rise, with strikes still every 3 to 4 seconds. With an odd count such as nine, the wrap goes from index 8 to index 0, and both are even. So two non-hitting rises come back to back once per cycle. That follows from the existing parity rule, and I leave it as it is rather than change how strikes alternate.

The comments have to match the new behaviour. The class summary says the boss has 12 tentacles, the doc comment above the arrays says Laps must hold exactly 12, and the strike comment says tentacles cycle 0..11. I rewrite all three so they describe a count taken from Laps. The other comments, about the drop speeds of 0.02 and 0.18, the pull-back at 0.16, and the aim point 3.2 units ahead, stay true as they are.

For the twelve-tentacle case the behaviour should not change at all. The arrays end up with the same size and the same starting values: LapsOnWater holds the placed pose, and LapsCurr and LapsTarg hold that pose with y at -1.9. The loops cover the same indices, and the strike order is still 0 through 11 and back. The FracIndex of 500, the death sound latch, the head rising when an enemy is near and the Telegraph position after a strike all come from code this fix leaves alone.

A test should build the kraken with a count other than twelve, for example eight, and run a few frames with an enemy in range. It should check that Update does not throw, that the head's local y goes above its starting -0.8, and that across eight strikes every tentacle rises once before the cycle starts again. A second case with, say, fourteen tentacles should check that tentacles 12 and 13 start at local y -1.9 after Awake, like the others. A zero-tentacle case should check that the head still surfaces and nothing throws.

A caller using the kraken today with twelve tentacles sees no difference. Laps is still a public array filled by the scene, and the other public members keep their names and meaning. Only the private arrays change how they are created. A scene that gives the boss another number of tentacles now gets a working boss instead of an exception.

@@ -2,8 +2,8 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Boss with 12 tentacles resting at local y -1.9; one rises per strike in turn, and the head
-/// surfaces while an enemy is near.
+/// Boss whose tentacles (however many Laps holds) rest at local y -1.9; one rises per strike in
+/// turn, and the head surfaces while an enemy is near.
 /// </summary>
 public class Octopus_kraken : MonoBehaviour
 {
@@ -16,17 +16,24 @@
     public Ship Me;
     public GameObject[] Laps;
     /// <summary>
-    /// Update always walks 12 entries, so Laps needs exactly 12 objects.
+    /// Per-tentacle state, sized from Laps in Awake so it always matches the number of tentacles
+    /// placed on the boss; Update walks Laps.Length entries.
     /// </summary>
-    Vector3[] LapsOnWater = new Vector3[12];
-    Vector3[] LapsTarg = new Vector3[12];
-    float[] LapsSped = new float[12];
-    Vector3[] LapsCurr = new Vector3[12];
+    Vector3[] LapsOnWater = new Vector3[0];
+    Vector3[] LapsTarg = new Vector3[0];
+    float[] LapsSped = new float[0];
+    Vector3[] LapsCurr = new Vector3[0];
     int AttackWithLap = 0;
     public float TimeToHit = 1;
 
     void Awake()
     {
+        // One slot per tentacle, whatever the count, so Awake and Update index the same range.
+        LapsOnWater = new Vector3[Laps.Length];
+        LapsTarg = new Vector3[Laps.Length];
+        LapsSped = new float[Laps.Length];
+        LapsCurr = new Vector3[Laps.Length];
+
         for (int z = 0; z < Laps.Length; z++)
         {
             Laps[z].GetComponent<Animation>().Play();
@@ -79,7 +86,7 @@
             }
         }
 
-        for (int b = 0; b < 12; b++)
+        for (int b = 0; b < Laps.Length; b++)
         {
             H_math.Fade(ref LapsCurr[b].x, LapsTarg[b].x, LapsSped[b]);
             H_math.Fade(ref LapsCurr[b].y, LapsTarg[b].y, LapsSped[b]);
@@ -101,7 +108,7 @@
             // With no target or when defeated, the head sinks and every tentacle pulls back at
             // 0.16.
             H_math.Fade(ref TargetY, -0.8f, 0.35f);
-            for (int b = 0; b < 12; b++)
+            for (int b = 0; b < Laps.Length; b++)
             {
                 LapsSped[b] = 0.16f;
                 LapsTarg[b].y = -1.9f;
@@ -112,9 +119,10 @@
             H_math.Fade(ref TargetY, 0, 0.3f);
 
             TimeToHit -= Time.deltaTime;
-            if (TimeToHit < 0)
+            // Without tentacles there is nothing to strike with; the head still surfaces.
+            if (TimeToHit < 0 && Laps.Length > 0)
             {
-                // Strikes come every 3-4 s, cycling tentacles 0..11.
+                // Strikes come every 3-4 s, cycling tentacles 0..Laps.Length - 1.
                 TimeToHit = UnityEngine.Random.Range(3f, 4f);
 
                 LapsTarg[AttackWithLap] = LapsOnWater[AttackWithLap];
@@ -144,7 +152,7 @@
                 Attack.transform.position = pos;
 
                 AttackWithLap++;
-                if (AttackWithLap == 12) AttackWithLap = 0;
+                if (AttackWithLap >= Laps.Length) AttackWithLap = 0;
             }
         }
 
